The inventory tests mostly check one direction of each rule and stop there. Nothing shows that a blocked two-handed weapon can be equipped once the shield comes off. Nothing shows that the Dwarf's potion, refused outside his turn, can be drunk when his turn comes. Nothing checks that the elixir is used up by reviving someone. Gold is only tested with more than the giver has, never with a smaller, exact amount or a second transfer. The suite should pin down these follow-through cases, so that a rule that blocks too much, or never spends an item, is caught.

The suite exercises each inventory rule once, in the direction that is easiest to observe. In ATwoHandedWeaponCannotJoinAShieldNorTheWizardTakeAShield, the Barbarian equips a Shield and is then refused the Staff. The Wizard is refused a Shield. Both checks are about refusal only. A slot rule that refused a two-handed weapon for good, whether or not a shield was worn, would pass this test unchanged. So would a Wizard drag that quietly dropped the Shield instead of leaving it in the bag, because the only assertion is that WizardShieldSlotItem is empty.

I want a separate case in which the Barbarian takes the Shield back off and then equips the Staff. The existing test already shows that the inventory compacts. After the Shield leaves slot 0, the Staff is reported in BarbarianInventorySlot0Item. I rely on that. With the Staff in slot 0, I drag the Shield from BarbarianShieldSlot to BarbarianInventorySlot1 and expect it reported there. Dragging slot 0 onto the weapon slot should then give "text BarbarianWeaponSlotItem: Staff". After compaction the Shield should sit in slot 0. Trying to put it back on must fail, and it must stay in slot 0. This covers the shield-then-weapon order and the weapon-then-shield order with the same pair of items. For the Wizard, I add one assertion that the refused Shield is still "text WizardInventorySlot0Item: Shield".

The potion test has the same one-sided shape. The Dwarf drags his Potion of Healing to consumeSlot during the Barbarian's turn. The test shows that his body stays at 1 and the potion stays in slot 0. It never shows that the Dwarf can drink it at all, so a consumeSlot that refused the Dwarf for any reason would pass. The elixir test shows the turn order: three endTurnButton clicks with the Dwarf dead come back to the Barbarian, and after the revival one click gives "turn Dwarf". So the Dwarf follows the Barbarian. I end the Barbarian's turn, assert "turn Dwarf", and have him drink.

For the Dwarf's bounds I use numbers that the file already gives. The Dwarf takes 6 and is reported at body 1, and the elixir revives him to body 7, so his maximum is 7. The Barbarian's range of 3 to 8 after 6 damage implies that the potion restores between 1 and 6, capped at the maximum. The Dwarf, starting from 1, must therefore land between 2 and 7. His slot 0 must then be empty. If he drank at 1 and got 6, he would reach 7. If he got 1, he would reach 2. Both lie inside the range, and a refusal would leave him at 1, which fails.

The elixir test checks that the dwarfButton is on and the elfButton off, and that the Dwarf comes back at body 7. It does not check that the elixir leaves the Barbarian's bag. A revive that forgot to consume the item would let one elixir raise the party forever. One assertion after the revival pins that: BarbarianInventorySlot0Item must be gone. It was the only item given, so with compaction nothing else can appear in slot 0.

Gold is the thinnest part. The only case gives 30 coins and drags the slider to 50. It expects Barbarian 0 and Dwarf 30, so it proves the cap and nothing else. An implementation that ignored the slider and always moved everything would pass. I add a case where the Barbarian gives the Dwarf 12 out of 30, which must leave "Gold: 18" and "Gold: 12". He then drags to ElfGold and asks for 100. The Elf must get 18 and the Barbarian 0, while the Dwarf stays at 12. This checks that the cap uses the balance left after the first transfer and not the starting 30. A stale cap would either let the Elf receive more than exists or fail to clamp at all.

I thought about having the Dwarf hand gold back to the Barbarian instead of adding the Elf. I decided against it. The file does not show whether a hero may give gold outside his own turn, and the potion rule suggests that turn ownership matters for some actions. A test that depends on that would assert something the file gives no basis for. Two transfers from the hero whose turn it is avoid the question. I also keep the goldTransferText prompt check, this time for the Elf, so that the dialog still names the right receiver on a second drag.

With two places now funding a purse, I pull the Purse call into a small Fund helper next to Give. Its shape matches Give: it takes a HeroType and a value and calls the same component method as before, ServerModifyCoins. The existing gold test switches to it, and its assertions stay as they are.

To settle the values, in the first gold case the current code asserts that 30 coins plus a slider of 50 give 0 and 30. With the new case, 30 coins and a slider of 12 must give 18 and 12. A later slider of 100 toward the Elf must give 0 and 18. In the shield case, today's assertions end with Staff in slot 0 and an empty weapon slot. The new one continues to Staff equipped, Shield in slot 0, and an empty shield slot.

No check is loosened. Every existing assertion stays, and the Wizard and elixir tests only gain lines. The slot names BarbarianInventorySlot1 and ElfGold follow the naming pattern that the file already uses for slot 0 and for the Barbarian and Dwarf gold. The UI probably builds them the same way, but that is an inference from the naming and still has to be checked.

The new cases keep the file's style: a Fact per behaviour, Play.Started at the top, game.Run with string commands, and game.Line compared against full rendered lines. The only non-string check is the InRange health assertion, which already appears for the Barbarian. I avoid asserting anything about how the gold dialog looks after confirmation, because nothing in the file shows whether goldTransferText clears or stays.

Taken together, each rule that the suite now blocks is also shown to allow the matching legal action. Each item the suite spends is shown to leave the inventory. This is the gap that the one-directional tests leave open.

@@ -48,6 +48,29 @@
             Give(HeroType.Wizard, Shield);
             game.Run("drag WizardInventorySlot0 WizardShieldSlot");
             Assert.Null(game.Line("text WizardShieldSlotItem"));
+            Assert.Equal("text WizardInventorySlot0Item: Shield", game.Line("text WizardInventorySlot0Item"));
+        }
+
+        [Fact]
+        public void TakingOffTheShieldLetsTheTwoHandedWeaponBeEquippedAndKeepsTheShieldOut()
+        {
+            var game = Play.Started();
+            Give(HeroType.Barbarian, Shield);
+            Give(HeroType.Barbarian, Staff);
+            game.Run("drag BarbarianInventorySlot0 BarbarianShieldSlot", "drag BarbarianInventorySlot0 BarbarianWeaponSlot");
+            Assert.Null(game.Line("text BarbarianWeaponSlotItem"));
+
+            game.Run("drag BarbarianShieldSlot BarbarianInventorySlot1");
+            Assert.Null(game.Line("text BarbarianShieldSlotItem"));
+            Assert.Equal("text BarbarianInventorySlot1Item: Shield", game.Line("text BarbarianInventorySlot1Item"));
+
+            game.Run("drag BarbarianInventorySlot0 BarbarianWeaponSlot");
+            Assert.Equal("text BarbarianWeaponSlotItem: Staff", game.Line("text BarbarianWeaponSlotItem"));
+            Assert.Equal("text BarbarianInventorySlot0Item: Shield", game.Line("text BarbarianInventorySlot0Item"));
+
+            game.Run("drag BarbarianInventorySlot0 BarbarianShieldSlot");
+            Assert.Null(game.Line("text BarbarianShieldSlotItem"));
+            Assert.Equal("text BarbarianInventorySlot0Item: Shield", game.Line("text BarbarianInventorySlot0Item"));
         }
 
         [Fact]
@@ -66,6 +89,12 @@
             game.Run("drag BarbarianInventorySlot0 consumeSlot", "wait 1");
             Assert.InRange(Play.Hero(HeroType.Barbarian).GetComponent<HeroStats>().Health, 3, 8);
             Assert.Null(game.Line("text BarbarianInventorySlot0Item"));
+
+            game.Run("click endTurnButton", "wait 2");
+            Assert.Equal("turn Dwarf", game.Line("turn"));
+            game.Run("drag DwarfInventorySlot0 consumeSlot", "wait 1");
+            Assert.InRange(Play.Hero(HeroType.Dwarf).GetComponent<HeroStats>().Health, 2, 7);
+            Assert.Null(game.Line("text DwarfInventorySlot0Item"));
         }
 
         [Fact]
@@ -84,6 +113,7 @@
 
             game.Run("click dwarfButton", "wait 1");
             Assert.Equal("hero Dwarf 13,8 body 7", game.Line("hero Dwarf"));
+            Assert.Null(game.Line("text BarbarianInventorySlot0Item"));
             game.Run("click endTurnButton", "wait 2");
             Assert.Equal("turn Dwarf", game.Line("turn"));
         }
@@ -92,7 +122,7 @@
         public void GoldDraggedToAnotherHeroMovesTheAmountChosenButNoMoreThanTheGiverHas()
         {
             var game = Play.Started();
-            Play.Hero(HeroType.Barbarian).GetComponent<Purse>().ServerModifyCoins(30);
+            Fund(HeroType.Barbarian, 30);
 
             game.Run("drag BarbarianGold DwarfGold");
             Assert.StartsWith("text goldTransferText: How much gold does Barbarian give Dwarf?", game.Line("text goldTransferText"));
@@ -102,9 +132,33 @@
             Assert.Equal("text DwarfGoldText: Gold: 30", game.Line("text DwarfGoldText"));
         }
 
+        [Fact]
+        public void GoldDraggedToAnotherHeroMovesOnlyTheAmountChosenAndCapsAtWhatIsLeft()
+        {
+            var game = Play.Started();
+            Fund(HeroType.Barbarian, 30);
+
+            game.Run("drag BarbarianGold DwarfGold", "slider goldAmountSlider 12", "click goldTransferConfirmButton");
+            Assert.Equal("text BarbarianGoldText: Gold: 18", game.Line("text BarbarianGoldText"));
+            Assert.Equal("text DwarfGoldText: Gold: 12", game.Line("text DwarfGoldText"));
+
+            game.Run("drag BarbarianGold ElfGold");
+            Assert.StartsWith("text goldTransferText: How much gold does Barbarian give Elf?", game.Line("text goldTransferText"));
+            game.Run("slider goldAmountSlider 100", "click goldTransferConfirmButton");
+
+            Assert.Equal("text BarbarianGoldText: Gold: 0", game.Line("text BarbarianGoldText"));
+            Assert.Equal("text ElfGoldText: Gold: 18", game.Line("text ElfGoldText"));
+            Assert.Equal("text DwarfGoldText: Gold: 12", game.Line("text DwarfGoldText"));
+        }
+
         private static void Give(HeroType hero, string itemID)
         {
             Play.Hero(hero).GetComponent<Inventory>().AddItem(InventoryItem.GetFromID(itemID));
         }
+
+        private static void Fund(HeroType hero, int coins)
+        {
+            Play.Hero(hero).GetComponent<Purse>().ServerModifyCoins(coins);
+        }
     }
 }
